Anyone who builds the SQLite traffic count data layer is tied to its built-in station detail count access. Wrapping the layer from outside doesn't help, because the summary count access it hands out still works with the built-in detail object. Callers should be able to say, when constructing the layer, how the detail count access is created. It should use the layer's own connection, still be created only on first use, and be the one the summary counts work with. If the caller's creation step yields nothing, fail with a clear error. Existing construction calls must behave as they do today.

The layer decides on its own which detail count object exists. The StationDetailCountDAL getter checks its field, and when that is null it runs new StationDetailCountDAL(this.ConnectionProvider). The field is declared with that concrete class, so nothing else could be stored there even if a caller had a way to pass it in. The constructor takes a connection provider and isMobile and keeps only the flag itself, so there is no point at which a caller can influence the choice.

For most data access objects that would be a minor limit, because a caller could put its own ITrafficCountOMDataAccessLayer in front and answer one property differently. Detail counts are different, because they are used in two places. The summary getter builds its object from this.ConnectionProvider and the StationDetailCountDAL property of this same instance. An outer wrapper that returns its own detail object still gets a summary object holding the built-in one, so detail work that goes through summaries bypasses the replacement. The choice therefore has to be made inside this class, and detail counts are the one member where that matters.

I considered taking a ready-made IStationDetailCountDAL in the constructor. It is simpler, but the object would exist before anyone reads it, whereas the getter today creates on first read. It would also leave the caller responsible for building it on the same connection, and a mismatch would split detail and summary work across two providers. A Func that receives the provider avoids both problems: the getter calls it at the moment it would otherwise construct the built-in class, and passes it the layer's own ConnectionProvider. That property comes from the base class, and since the constructor hands the base an IDBConnectionProvider, it is probably of that type.

A settable property is the other obvious route, and I reject it. If someone sets it after StationSummaryCountDAL has been read, the summary object keeps the old detail object while the detail property returns the new one, which breaks the sharing the comment in the summary getter promises. Fixing the choice at construction rules that out. The new constructor chains to the existing one, so the flag and the provider are handled in one place, and the factory field can be readonly.

The field type has to become IStationDetailCountDAL so it can hold whatever the factory returns. The property already returns the field through that interface, so its signature stays the same. The summary constructor is already given the property's value, typed as the interface, so the call compiles unchanged. Whether the summary class casts back to the concrete type internally still has to be checked; if it does, a wrapper would fail there.

There are two null cases. A null factory means the built-in class, which suits a caller passing along an optional setting. A factory that returns null is a mistake, and I don't want to hide it by falling back to the built-in object, because the caller would believe its replacement is active. The getter throws InvalidOperationException in that case, and because the field is still null, the next read asks the factory again. An exception thrown by the factory itself simply reaches the reader, also with nothing cached.

Take a layer built with (db, false). Reading StationDetailCountDAL gives a StationDetailCountDAL on that connection, both now and afterwards, since the factory field is null and the else branch runs the same construction. Now take a factory p => new CountingDetail(p), where CountingDetail is some implementation of the interface. At present there is no constructor to accept it. With the new one, the first read of either the detail or the summary property calls the factory once with the layer's provider, and later detail reads return that same CountingDetail. The module and the example program construct the layer with two arguments, and those calls still bind to the same constructor.

Tests should pin down that the factory isn't called during construction, that reading the summary property first triggers it exactly once, and that a later detail read returns the object the factory made, with the provider it received being the one passed in. One case should cover a null factory yielding the built-in class, and another a factory returning null raising InvalidOperationException. A summary operation that touches details, run against a recording implementation, would also settle the open question about casting.

@@ -3,8 +3,10 @@
  * provider. Each property creates its DAL the first time it is read and returns that same instance
  * afterwards. The summary-count DAL receives the detail-count DAL through its property, so both
  * work with one shared detail instance. The isMobile flag is stored at construction and only
- * exposed for reading.
+ * exposed for reading. A caller may supply a factory for the detail-count DAL at construction; its
+ * result then takes the place of the built-in one, for the summary-count DAL as well.
  */
+using System;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Roadsoft.TrafficCount.DAL.Sqlite;
 using VELVATEC.Roadsoft.TrafficCount.OM;
@@ -19,7 +21,8 @@
 		private StationAADTDAL _StationAADTDAL;
 		private StationADTDAL _StationADTDAL;
 		private StationAWDTDAL _StationAWDTDAL;
-		private StationDetailCountDAL _StationDetailCountDAL;
+		private IStationDetailCountDAL _StationDetailCountDAL;
+		private readonly Func<IDBConnectionProvider, IStationDetailCountDAL> _StationDetailCountDALFactory;
 		private StationSummaryCountDAL _StationSummaryCountDAL;
         private bool _IsMobile;
 
@@ -30,6 +33,21 @@
 		public TrafficCountSQLiteDataAccessLayer(IDBConnectionProvider connectionProvider, bool isMobile) : base(connectionProvider)
 		{
             _IsMobile = isMobile;
+		}
+
+		/// <summary>
+		/// Creates the layer with a caller-supplied detail-count DAL.
+		/// </summary>
+		/// <param name="connectionProvider">The connection provider shared by every DAL.</param>
+		/// <param name="isMobile">The value exposed by IsMobile.</param>
+		/// <param name="stationDetailCountDALFactory">
+		/// Called with the shared connection provider when the detail-count DAL is first needed. It must
+		/// not return null. Pass null for the factory itself to use the built-in DAL.
+		/// </param>
+		public TrafficCountSQLiteDataAccessLayer(IDBConnectionProvider connectionProvider, bool isMobile,
+			Func<IDBConnectionProvider, IStationDetailCountDAL> stationDetailCountDALFactory) : this(connectionProvider, isMobile)
+		{
+			_StationDetailCountDALFactory = stationDetailCountDALFactory;
 		}
 
 		#endregion
@@ -95,7 +113,22 @@
 			{
 				if (_StationDetailCountDAL == null)
 				{
-					_StationDetailCountDAL = new StationDetailCountDAL(this.ConnectionProvider);
+					if (_StationDetailCountDALFactory != null)
+					{
+						IStationDetailCountDAL suppliedDAL = _StationDetailCountDALFactory(this.ConnectionProvider);
+
+						// Falling back to the built-in DAL here would hide a broken factory.
+						if (suppliedDAL == null)
+						{
+							throw new InvalidOperationException("The station detail count DAL factory returned null.");
+						}
+
+						_StationDetailCountDAL = suppliedDAL;
+					}
+					else
+					{
+						_StationDetailCountDAL = new StationDetailCountDAL(this.ConnectionProvider);
+					}
 				}
 
 				return _StationDetailCountDAL;
@@ -110,7 +143,7 @@
 				{
 					// The property is passed rather than the field, so the detail DAL is created
 					// first if it does not yet exist. The summary DAL then holds the same instance
-					// that StationDetailCountDAL returns.
+					// that StationDetailCountDAL returns, whether built in or supplied by the caller.
 					_StationSummaryCountDAL = new StationSummaryCountDAL(this.ConnectionProvider, StationDetailCountDAL);
 				}
 
